The size, colour and material tests open the catalogue's list, create entries from it and then check the messages and the cloud. They never look at the list itself, so a list that stops showing what was just saved, or that shows a refused entry, still passes. Have these tests confirm that the new entry appears exactly once in the list, both straight after the save and when the list is opened again, and that a size refused for its key does not appear. The measurement units test should be equally strict about its own grid.

The summary above NuevosDesdeLista describes the list as the editor's owner, "which it tells of the save". That is the reason the helper goes through the list at all instead of opening the editor directly. Yet the helper only clicks btnNuevo once per entry, lets the handler fill and save each editor, and returns the collected messages. Nothing reads the list after those clicks, so the one thing that sets this route apart from opening the editor alone is exercised but never verified.

The consequence is easy to picture. Suppose the size list stops refreshing after a save. The editor still asks for confirmation, still reports TALLAS: TALLA INGRESADA, and the row is still stored, so the test stays green while a user sees nothing new on screen. The colour and material tests have the same hole, because they share the helper and get only messages back from it.

The units test is closer to what I want. It checks dgvUnidades while the form is open, accepting any cell whose text contains the name. It uses Assert.Contains, though, which is satisfied by one matching row or by five. That test saves twice, the first time without the SAT key, so a leftover row from the refused attempt would go unnoticed in the grid. Requiring exactly one row closes that.

I give NuevosDesdeLista a further argument, revisar, which receives the open list. It runs after the last btnNuevo click, inside the same action that Abrir gives the form, so the list is still alive and has heard about every save. Then the helper opens a second list from the same factory and runs revisar on it again. The two looks catch different faults: the first catches a list that ignores its editor, the second catches one that shows a row on screen but does not bring it back when it loads from scratch.

The alternative is to do the reopening in each test. That would repeat the same call three times with different form types, and a later catalogue test could forget half of it. Since lista is already a Func, calling it twice yields two separate forms at no cost. I also make revisar a required argument: every present caller has something to check, and an optional one would let a new test skip the list silently. The method is private to the class, so the three calls I adjust are the only ones that can exist.

Finding the grid needs some care. The units test names dgvUnidades, but I have no confirmed grid names for the size, colour and material lists, and guessing them would be fragile. Rejillas therefore walks the child controls and returns every DataGridView it meets. If it is handed a grid, it returns just that grid, which lets the units test keep pointing at dgvUnidades rather than widening its check to the whole form. This assumes the three lists display their entries in a DataGridView. They probably do, as the units form does, but it is the assumption to confirm on the first run.

FilasCon keeps the matching rule the units test already uses: a row matches when some cell's text contains the name. It does not depend on which column carries the name, nor on whether the list decorates it. It returns rows rather than cells, so a row whose name shows up in two columns still counts once. An empty cell becomes an empty string through Convert.ToString, so a blank row does no harm.

Containment has one trap, and the size test walks straight into it. Its two entries are nombre and nombre + "X", with the same key. Take nombre as "TALLA 4821": the key is "4821" and the second name is "TALLA 4821X". A list showing only the refused row would still give exactly one row containing "TALLA 4821". So the size check also demands that no row contains "TALLA 4821X". With both assertions, the only list that passes is one with the first size and without the second.

With the present lines, those two entries produce three messages and the test never notices whether the list holds zero, one or two of them. With the new lines, a list that shows neither fails at Assert.Single, a list that shows both fails there too because two rows contain the shorter name, and a list that shows only the wrong one fails at Assert.Empty. The same three outcomes are judged again on the reopened list.

For colours there is one entry, so one matching row is the whole expectation. For materials the first entry has an empty name and is refused, and I only look for the named one. Searching for the refused entry's key, "X1", by containment could hit an unrelated generated name, and an empty name would match every row, so neither makes a trustworthy check. The messages assertion already pins that refusal.

Opening the second list should be silent. In these tests the expected messages are exactly those of the saves, which means the first opening contributes none, so I assert that the second Abrir returns nothing. Its messages are thus checked separately and never mixed into the ones the caller compares, and the expected texts in the three tests remain correct as they stand. The units form gets the same treatment: it is opened again after its messages are compared, and dgvUnidades must still hold one row with the name.

One cost is worth accepting. Because revisar runs before the messages are compared, a save that fails outright will now surface first as a missing row rather than as a differing message. The units test already works in that order, with its grid check inside the form action. The alternative, collecting rows and asserting later, would mean holding on to rows of a form that has probably been disposed by then, so checking while the list is open is the sounder choice.

@@ -128,17 +128,38 @@
         }
 
         /// <summary>
+        /// The grids inside a control, however deep they sit. A grid passed as the control is the
+        /// only one returned.
+        /// </summary>
+        static IEnumerable<DataGridView> Rejillas(Control raiz) =>
+            raiz is DataGridView dgv
+                ? new[] { dgv }
+                : raiz.Controls.Cast<Control>().SelectMany(c => Rejillas(c));
+
+        /// <summary>
+        /// The rows in which some cell contains the text, from every grid of a form or from the
+        /// one grid given. A row counts once, however many of its cells match.
+        /// </summary>
+        static List<DataGridViewRow> FilasCon(Control raiz, string texto) =>
+            Rejillas(raiz)
+                .SelectMany(g => g.Rows.Cast<DataGridViewRow>())
+                .Where(r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value).Contains(texto)))
+                .ToList();
+
+        /// <summary>
         /// From the catalogue's list (the editor's owner, which it tells of the save): one "new"
         /// per entry, each editor getting the name and key of its turn; editar may touch the
-        /// editor before it saves.
-        /// </summary>
-        static List<string> NuevosDesdeLista<TLista, TEditor>(Entorno e, Func<TLista> lista, Action<TEditor> editar, params string[][] altas)
+        /// editor before it saves. revisar looks at the list twice: after the last entry, while it
+        /// is still open, and again on a list opened afresh. The messages returned are those of
+        /// the first list.
+        /// </summary>
+        static List<string> NuevosDesdeLista<TLista, TEditor>(Entorno e, Func<TLista> lista, Action<TEditor> editar, Action<TLista> revisar, params string[][] altas)
             where TLista : Form where TEditor : Form
         {
             // Each editor that opens takes the next entry in order. The loop clicks "new" once per
             // entry, so the queue empties exactly when the last editor has been handled.
             Queue<string[]> turno = new Queue<string[]>(altas);
-            return e.Abrir(lista, f =>
+            List<string> mensajes = e.Abrir(lista, f =>
             {
                 for (int i = 0; i < altas.Length; i++)
                 {
@@ -146,6 +167,8 @@
                     // before the next click.
                     Entorno.Control<Button>(f, "btnNuevo").PerformClick();
                 }
+                // By now the list has been told of every save.
+                revisar(f);
             }, Entorno.Al<TEditor>(d =>
             {
                 string[] alta = turno.Dequeue();
@@ -155,6 +178,14 @@
                 editar?.Invoke(d);
                 Entorno.Control<Button>(d, "btnGuardar").PerformClick();
             }));
+
+            // A second list has heard of no save, so what it shows is what it loads by itself.
+            // Opening it must raise no message.
+            Assert.Empty(e.Abrir(lista, f =>
+            {
+                revisar(f);
+            }));
+            return mensajes;
         }
 
         [Fact]
@@ -166,6 +197,13 @@
             string clave = nombre.Substring(6);
 
             List<string> mensajes = NuevosDesdeLista<frmCatTallas, frmEditarCatTallas>(_e, () => new frmCatTallas(), null,
+                f =>
+                {
+                    // The refused name contains the saved one, so a single match could still be
+                    // the wrong row. The second check rules that out.
+                    Assert.Single(FilasCon(f, nombre));
+                    Assert.Empty(FilasCon(f, nombre + "X"));
+                },
                 new[] { nombre, clave }, new[] { nombre + "X", clave });
 
             // The second entry differs only in its name. Its key clash gives the third message,
@@ -184,6 +222,7 @@
             // assertion then reads back from catc_r, catc_g and catc_b.
             List<string> mensajes = NuevosDesdeLista<frmCatColores, frmEditarCatColores>(_e, () => new frmCatColores(),
                 d => Entorno.Control<Panel>(d, "panColor").BackColor = System.Drawing.Color.FromArgb(255, 200, 10, 20),
+                f => Assert.Single(FilasCon(f, nombre)),
                 new[] { nombre, nombre.Substring(6) });
 
             Assert.Equal(new[] { "COLORES: DESEA CONTINUAR ?", "COLORES: COLOR INGRESADO" }, mensajes);
@@ -199,6 +238,7 @@
             // The first entry has an empty name and is refused before any confirmation. The second
             // uses the name minus its first nine characters as its key.
             List<string> mensajes = NuevosDesdeLista<frmCatMateriales, frmEditarCatMateriales>(_e, () => new frmCatMateriales(), null,
+                f => Assert.Single(FilasCon(f, nombre)),
                 new[] { "", "X1" }, new[] { nombre, nombre.Substring(9) });
 
             Assert.Equal(new[] { "MATERIALES: INGRESAR NOMBRE", "MATERIALES: DESEA CONTINUAR ?", "MATERIALES: MATERIAL INGRESADO" }, mensajes);
@@ -252,11 +292,16 @@
                 Catalogo.Escribir(f, "txtDescripcionSat", "Pieza");
                 Entorno.Control<Button>(f, "btnGuardar").PerformClick();
                 // The grid is checked while the form is still open, because the new unit must
-                // appear among its rows.
-                Assert.Contains(Entorno.Control<DataGridView>(f, "dgvUnidades").Rows.Cast<DataGridViewRow>(), r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value).Contains(nombre)));
+                // appear among its rows, and only once although save was clicked twice.
+                Assert.Single(FilasCon(Entorno.Control<DataGridView>(f, "dgvUnidades"), nombre));
             });
 
             Assert.Equal(new[] { "UNIDADES DE MEDIDA: INGRESAR CLAVE SAT", "UNIDADES DE MEDIDA: UNIDAD INGRESADA" }, mensajes);
+            // Opened again, the form loads the unit by itself and raises no message.
+            Assert.Empty(_e.Abrir(() => new frmUnidadesDeMedida(), f =>
+            {
+                Assert.Single(FilasCon(Entorno.Control<DataGridView>(f, "dgvUnidades"), nombre));
+            }));
             DataRow um = Assert.Single(_e.Nube("SELECT * FROM unidadesdemedida WHERE um_descripcion = '" + nombre + "'").Rows.Cast<DataRow>());
             Assert.Equal("UPR", um["um_impresion"]);
             // The unit is not marked as a favourite, so um_favorita is expected to be 0.
